Jump points do not reliably survive a save-and-render round trip in the rainy weather layout. SaveWeather records each jump point by its own localPosition, but Render creates water, platform-water and slope jump points by passing that value straight to InstantiatePrefab. Only the platform water block re-applies it as a local position after parenting. Jump points nested below an intermediate child, or block jump points that are not children of their block, are recorded in the wrong frame. Rain particle points have the same gap. Saved offsets should come back exactly where they were, for every element type.

Render builds jump points in four places. The plain water, platform water and slope water paths each loop over m_JumpPoints and call InstantiatePrefab with jumpPoint.m_Position and the element's transform as the parent. Then they copy m_DoubleJump, m_DoubleJumpInterval and m_decisionMakingDistance onto the new JumpDecisionPoint. The platform water block path does the same work in its own way. After parenting it sets platform.m_JumpPoint.transform.localPosition to the stored position again, and its comment says this is done so the point ends up relative to the block rather than at that point in world space.

That comment is what tells me something is wrong. The stored value is a local offset in every case, because SaveWeather reads jumpPoint.transform.localPosition in all four capture paths. If InstantiatePrefab with a parent places the object at the given position in world space, which the block code's correction suggests is probably so, then the three water paths restore local offsets as world positions. Only the block path puts them back correctly.

Take a water instance at local (10, 2, 0) with one jump point at local (1, 0, 0). SaveWeather stores (1, 0, 0). Render under those semantics puts the new jump point at world (1, 0, 0), which is local (-9, -2, 0) under the water. The next save then stores (-9, -2, 0), so every save-render cycle moves the point. Water placed at the origin hides this, and that is probably why it has gone unnoticed.

The capture side has a second, quieter problem. jumpPoint.transform.localPosition is relative to the jump point's immediate parent, not to the element that Render will parent it under. A jump point kept below an intermediate child of the water comes back offset by that child's position. The block path is worse in the same way. script.m_JumpPoint is just a reference, and if that object is not a child of the block, its localPosition is relative to something else entirely, often the scene root. Render then parents the point under the block and applies that value locally.

I want one definition of what a saved jump point position means. It is the point's position expressed in the space of the element that owns it, and it is restored as localPosition under that element. On the capture side the position is the jump point's localPosition when its parent is the element root. Otherwise it is root.InverseTransformPoint of the jump point's world position. For a direct child the two are the same quantity, so I keep localPosition there to avoid any float noise in data that round-trips cleanly today. On the restore side the point is instantiated under the parent as now, and then localPosition is set to the stored value. That final assignment gives the right result whether InstantiatePrefab treats its position as world or local. I don't have to depend on which one it does.

Since the same steps now apply everywhere, I'm putting them in one place instead of fixing four restore copies and four capture copies separately. The drift only happened because the copies had already diverged: one path learned to re-apply localPosition and three did not. A single RestoreJumpPoint builds one point from a JumpPointInfo under a parent and returns the GameObject, because the block needs it for platform.m_JumpPoint. RestoreJumpPoints loops over a list for the water types. CaptureJumpPoint builds a JumpPointInfo from a JumpDecisionPoint relative to a root, and CaptureJumpPoints collects everything under a root with GetComponentsInChildren, as the current code does.

I considered fixing only the three water loops by adding the localPosition line to each. That would fix the world-versus-local drift, but the nested-child case would stay broken. It would also leave four capture copies that can drift apart again. I also considered keeping localPosition everywhere on capture and moving nested jump points up under the root during Render. That changes the scene's hierarchy, which the water managers' Refresh and AdjustScale may rely on, so I am not doing it.

The rain particle points have the same issue. Render passes weatherObject.m_WeatherParticlePoints[i] to InstantiatePrefab with m_WeatherParticleParent as the parent, and SaveWeather stores each point's localPosition. If m_WeatherParticleParent is not at the origin, the points drift just like the jump points. Applying localPosition after parenting fixes this in the same way. I am leaving their capture alone, since they are probably direct children of that parent.

For the block, the restore call replaces the hand-written instantiate, reposition and field copies. The condition around it stays: the info must be non-null and its decision distance positive. On save, the block's info comes from the shared capture relative to the block's transform, and m_JumpPointPosition is set to that same relative value. It used to equal the jump point's own localPosition, and both fields described the same thing, so they should keep agreeing.

Slope water currently captures through manager.GetComponentsInChildren. manager is fetched with we.GetComponent, so it sits on the same GameObject, and capturing from we.transform covers the same hierarchy. Field order and values in each JumpPointInfo stay as they are: distance, double jump and interval come from the same JumpDecisionPoint members. The stored format is unchanged, because only the value that goes into m_Position differs, and only when the old value was in the wrong frame.

There are some edge cases. If a saved m_JumpPoints list is null, the old foreach throws inside Render. The list helper now skips it, which is the obvious meaning of "no jump points". GetComponentsInChildren still uses its default, so inactive jump points are still not captured; that is a separate question and I am not changing it here. Non-unit scale or rotation on the element root is handled by InverseTransformPoint, and Render reverses it through localPosition under the same parent.

Second example: a water at the origin has a child "Edges" at local (0, 1, 0), and a jump point under Edges sits at local (2, 0, 0). Today the save stores (2, 0, 0), and Render puts the point directly under the water at (2, 0, 0), one unit lower than before. With the change the save stores (2, 1, 0), and Render restores it at local (2, 1, 0) under the water, the same world position as before.

The comments need to match. The class header should say how jump point positions are stored. The water comment about staying children has to describe offsets from the owning element. The block comment about re-applying localPosition moves into the helper, where it now applies to every caller.

A test should render a layout containing a water at a non-zero position with a jump point, then call SaveWeather and check that the stored offset equals the original. It should also check that a second render and save gives the same offset. A block whose m_JumpPoint is parented outside the block should save and restore to the same world position. A particle point under an offset m_WeatherParticleParent should come back at its stored local offset.

@@ -6,7 +6,9 @@
  * each by its element ID and rebuilds the object's lists from the live components. The two form a
  * round trip, because the IDs, child jump points and platform IDs that SaveWeather records are
  * exactly what Render reads back. Both lazily fetch the WeatherManager on the same GameObject,
- * because the platform list lives there.
+ * because the platform list lives there. Jump point positions are stored as offsets from the
+ * element that owns them (water, platform water, slope water or block) and are restored as local
+ * positions under that element, so a save followed by a render puts them back where they were.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -109,17 +111,10 @@
                 water_manager.m_SideWidth = waterInfo.m_SideWidth;
                 water_manager.m_WaterDensity = waterInfo.m_Waterdensity;
                 water_manager.m_JumpPointPrefab = weatherObject.m_JumpPointPrefab;
-                // Jump points are parented under the water instance. SaveWeather finds them again
-                // with GetComponentsInChildren, so they must stay children for the round trip to
-                // hold.
-                foreach (JumpPointInfo jumpPoint in waterInfo.m_JumpPoints)
-                {
-                    GameObject jumpPointObject = InstantiatePrefab(weatherObject.m_JumpPointPrefab, jumpPoint.m_Position, weatherObject.m_JumpPointID, weatherType, water.transform);
-                    JumpDecisionPoint jumpDecision = jumpPointObject.GetComponent<JumpDecisionPoint>();
-                    jumpDecision.m_DoubleJump = jumpPoint.m_DoubleJump;
-                    jumpDecision.m_DoubleJumpInterval = jumpPoint.m_DoubleJumpInterval;
-                    jumpDecision.m_fDecisionMakingDistance = jumpPoint.m_decisionMakingDistance;
-                }
+                // Jump points are parented under the water instance at their saved offsets from
+                // it. SaveWeather records them relative to the same instance, so they must stay
+                // under it for the round trip to hold.
+                RestoreJumpPoints(weatherObject, waterInfo.m_JumpPoints, weatherType, water.transform);
                 // Refresh runs only after all fields are assigned and every child jump point
                 // exists, so it sees the final configuration.
                 water_manager.Refresh();
@@ -140,14 +135,7 @@
                 water_manager.m_WaterSize = waterInfo.m_Size;
                 water_manager.m_WaterDensity = waterInfo.m_Waterdensity;
                 water_manager.m_JumpPointPrefab = weatherObject.m_JumpPointPrefab;
-                foreach (JumpPointInfo jumpPoint in waterInfo.m_JumpPoints)
-                {
-                    GameObject jumpPointObject = InstantiatePrefab(weatherObject.m_JumpPointPrefab, jumpPoint.m_Position, weatherObject.m_JumpPointID, weatherType, water.transform);
-                    JumpDecisionPoint jumpDecision = jumpPointObject.GetComponent<JumpDecisionPoint>();
-                    jumpDecision.m_DoubleJump = jumpPoint.m_DoubleJump;
-                    jumpDecision.m_DoubleJumpInterval = jumpPoint.m_DoubleJumpInterval;
-                    jumpDecision.m_fDecisionMakingDistance = jumpPoint.m_decisionMakingDistance;
-                }
+                RestoreJumpPoints(weatherObject, waterInfo.m_JumpPoints, weatherType, water.transform);
                 water_manager.Refresh();
             }
         }
@@ -175,14 +163,7 @@
                 // adjustment.
                 GameManager.SetParticleCountForCurrentDevice(water_manager.m_Particles[0].m_Particle.gameObject, false, 8);
                 //for the jumppoint
-                foreach (JumpPointInfo jumpPoint in slopeWater.m_JumpPoints)
-                {
-                    GameObject jumpPointObject = InstantiatePrefab(weatherObject.m_JumpPointPrefab, jumpPoint.m_Position, weatherObject.m_JumpPointID, weatherType, slopeWaterObject.transform);
-                    JumpDecisionPoint jumpDecision = jumpPointObject.GetComponent<JumpDecisionPoint>();
-                    jumpDecision.m_DoubleJump = jumpPoint.m_DoubleJump;
-                    jumpDecision.m_DoubleJumpInterval = jumpPoint.m_DoubleJumpInterval;
-                    jumpDecision.m_fDecisionMakingDistance = jumpPoint.m_decisionMakingDistance;
-                }
+                RestoreJumpPoints(weatherObject, slopeWater.m_JumpPoints, weatherType, slopeWaterObject.transform);
                 // AdjustScale runs after the size and the child jump points are set.
                 water_manager.AdjustScale();
             }
@@ -208,16 +189,9 @@
                 if (null != weatherObject.m_PlatformWaterBlockList[i].m_JumpPointInfo
                     && weatherObject.m_PlatformWaterBlockList[i].m_JumpPointInfo.m_decisionMakingDistance > 0)
                 {
-                    GameObject jumpPointObject = InstantiatePrefab(weatherObject.m_JumpPointPrefab, weatherObject.m_PlatformWaterBlockList[i].m_JumpPointInfo.m_Position, weatherObject.m_JumpPointID, weatherType, blockObject.transform);
-                    platform.m_JumpPoint = jumpPointObject;
-                    JumpDecisionPoint jumpDecision = platform.m_JumpPoint.GetComponent<JumpDecisionPoint>();
-                    // The stored position is applied again as localPosition after parenting, so
-                    // the jump point ends up relative to the block rather than at that point in
-                    // world space.
-                    platform.m_JumpPoint.transform.localPosition = weatherObject.m_PlatformWaterBlockList[i].m_JumpPointInfo.m_Position;
-                    jumpDecision.m_DoubleJump = weatherObject.m_PlatformWaterBlockList[i].m_JumpPointInfo.m_DoubleJump;
-                    jumpDecision.m_DoubleJumpInterval = weatherObject.m_PlatformWaterBlockList[i].m_JumpPointInfo.m_DoubleJumpInterval;
-                    jumpDecision.m_fDecisionMakingDistance = weatherObject.m_PlatformWaterBlockList[i].m_JumpPointInfo.m_decisionMakingDistance;
+                    // Restored like the water jump points: parented under the block and placed at
+                    // the stored offset from it.
+                    platform.m_JumpPoint = RestoreJumpPoint(weatherObject, weatherObject.m_PlatformWaterBlockList[i].m_JumpPointInfo, weatherType, blockObject.transform);
                 }
                 // Refresh comes last so the block rebuilds with its final size and its jump point
                 // reference.
@@ -310,6 +284,9 @@
                 for (int i = 0; i < weatherObject.m_WeatherParticlePoints.Count; i++)
                 {
                     GameObject point = InstantiatePrefab(weatherObject.m_WeatherParticlePointPrefab, weatherObject.m_WeatherParticlePoints[i], string.Empty, weatherType, manager.m_WeatherParticleParent.transform);
+                    // Applied after parenting so the point lands at its saved local offset even
+                    // when the particle parent is not at the origin.
+                    point.transform.localPosition = weatherObject.m_WeatherParticlePoints[i];
                     point.name = string.Format("ParticlesPoint_{0:00}", i + 1);
                 }
             }
@@ -460,18 +437,8 @@
                 water.m_Size = manager.m_WaterSize;
                 water.m_SideWidth = manager.m_SideWidth;
                 water.m_Waterdensity = manager.m_WaterDensity;
-                water.m_JumpPoints = new List<JumpPointInfo>();
-                //for the JumpPoint
-                JumpDecisionPoint[] jumpPoints = we.GetComponentsInChildren<JumpDecisionPoint>();
-                foreach (JumpDecisionPoint jumpPoint in jumpPoints)
-                {
-                    JumpPointInfo point = new JumpPointInfo();
-                    point.m_Position = jumpPoint.transform.localPosition;
-                    point.m_decisionMakingDistance = jumpPoint.m_fDecisionMakingDistance;
-                    point.m_DoubleJump = jumpPoint.m_DoubleJump;
-                    point.m_DoubleJumpInterval = jumpPoint.m_DoubleJumpInterval;
-                    water.m_JumpPoints.Add(point);
-                }
+                //for the JumpPoint, stored relative to this water instance
+                water.m_JumpPoints = CaptureJumpPoints(we.transform);
                 weatherObject.m_WaterInstances.Add(water);
             }
             if (0 == string.Compare(we.m_ElementID, weatherObject.m_PlatformWaterPrefabID, true))
@@ -484,18 +451,8 @@
                 water.m_JumpHeightFactor = manager.m_JumpHeightFactor;
                 water.m_Size = manager.m_WaterSize;
                 water.m_Waterdensity = manager.m_WaterDensity;
-                water.m_JumpPoints = new List<JumpPointInfo>();
-                //for the JumpPoint
-                JumpDecisionPoint[] jumpPoints = we.GetComponentsInChildren<JumpDecisionPoint>();
-                foreach (JumpDecisionPoint jumpPoint in jumpPoints)
-                {
-                    JumpPointInfo point = new JumpPointInfo();
-                    point.m_Position = jumpPoint.transform.localPosition;
-                    point.m_decisionMakingDistance = jumpPoint.m_fDecisionMakingDistance;
-                    point.m_DoubleJump = jumpPoint.m_DoubleJump;
-                    point.m_DoubleJumpInterval = jumpPoint.m_DoubleJumpInterval;
-                    water.m_JumpPoints.Add(point);
-                }
+                //for the JumpPoint, stored relative to this platform water
+                water.m_JumpPoints = CaptureJumpPoints(we.transform);
                 weatherObject.m_PlatformWaterInstances.Add(water);
             }
             if(0 == string.Compare(we.m_ElementID, weatherObject.m_SlopeWaterID, true))
@@ -513,18 +470,8 @@
                 water.m_Particle1_Life = manager.m_Particles[0].m_Particle.startLifetime;
                 water.m_Particle2_Life = manager.m_Particles[1].m_Particle.startLifetime;
                 water.m_Particle3_Life = manager.m_Particles[2].m_Particle.startLifetime;
-                water.m_JumpPoints = new List<JumpPointInfo>();
-                //for the JumpPoint
-                JumpDecisionPoint[] jumpPoints = manager.GetComponentsInChildren<JumpDecisionPoint>();
-                foreach (JumpDecisionPoint jumpPoint in jumpPoints)
-                {
-                    JumpPointInfo point = new JumpPointInfo();
-                    point.m_Position = jumpPoint.transform.localPosition;
-                    point.m_decisionMakingDistance = jumpPoint.m_fDecisionMakingDistance;
-                    point.m_DoubleJump = jumpPoint.m_DoubleJump;
-                    point.m_DoubleJumpInterval = jumpPoint.m_DoubleJumpInterval;
-                    water.m_JumpPoints.Add(point);
-                }
+                //for the JumpPoint, stored relative to this slope water
+                water.m_JumpPoints = CaptureJumpPoints(we.transform);
                 weatherObject.m_SlopeWaterList.Add(water);
             }
             if (0 == string.Compare(we.m_ElementID, weatherObject.m_PlatformWaterBlockID, true))
@@ -538,15 +485,12 @@
                 block.m_Size = new Vector2(script.m_Width, script.m_Height);
                 // A block without a jump point is stored with null info, which makes Render skip
                 // creating one.
+                // The jump point is recorded relative to the block even when it is not a child
+                // of it, because Render parents it under the block.
                 if (null != script.m_JumpPoint)
                 {
-                    block.m_JumpPointPosition = script.m_JumpPoint.transform.localPosition;
-                    JumpDecisionPoint decisionPoint = script.m_JumpPoint.GetComponent<JumpDecisionPoint>();
-                    block.m_JumpPointInfo = new JumpPointInfo();
-                    block.m_JumpPointInfo.m_Position = script.m_JumpPoint.transform.localPosition;
-                    block.m_JumpPointInfo.m_decisionMakingDistance = decisionPoint.m_fDecisionMakingDistance;
-                    block.m_JumpPointInfo.m_DoubleJump = decisionPoint.m_DoubleJump;
-                    block.m_JumpPointInfo.m_DoubleJumpInterval = decisionPoint.m_DoubleJumpInterval;
+                    block.m_JumpPointInfo = CaptureJumpPoint(script.m_JumpPoint.GetComponent<JumpDecisionPoint>(), script.transform);
+                    block.m_JumpPointPosition = block.m_JumpPointInfo.m_Position;
                 }
                 else
                     block.m_JumpPointInfo = null;
@@ -702,6 +646,76 @@
         }
     }
 
+    /// <summary>
+    /// Creates one jump point from its saved info under the given parent. The stored position is
+    /// an offset from that parent, so it is applied as localPosition after parenting; this holds
+    /// whether InstantiatePrefab places the object in world or in local space.
+    /// </summary>
+    GameObject RestoreJumpPoint(WeatherScriptableObject weatherObject, JumpPointInfo info, WeatherType weatherType, Transform parent)
+    {
+        GameObject jumpPointObject = InstantiatePrefab(weatherObject.m_JumpPointPrefab, info.m_Position, weatherObject.m_JumpPointID, weatherType, parent);
+        jumpPointObject.transform.localPosition = info.m_Position;
+        JumpDecisionPoint jumpDecision = jumpPointObject.GetComponent<JumpDecisionPoint>();
+        jumpDecision.m_DoubleJump = info.m_DoubleJump;
+        jumpDecision.m_DoubleJumpInterval = info.m_DoubleJumpInterval;
+        jumpDecision.m_fDecisionMakingDistance = info.m_decisionMakingDistance;
+        return jumpPointObject;
+    }
+
+    /// <summary>
+    /// Restores every saved jump point of one element under that element. A missing list means
+    /// the element has no jump points.
+    /// </summary>
+    void RestoreJumpPoints(WeatherScriptableObject weatherObject, List<JumpPointInfo> jumpPoints, WeatherType weatherType, Transform parent)
+    {
+        if (null == jumpPoints)
+            return;
+        foreach (JumpPointInfo jumpPoint in jumpPoints)
+        {
+            RestoreJumpPoint(weatherObject, jumpPoint, weatherType, parent);
+        }
+    }
+
+    /// <summary>
+    /// Records one jump point with its position expressed in the space of the element root that
+    /// Render will parent it under.
+    /// </summary>
+    JumpPointInfo CaptureJumpPoint(JumpDecisionPoint jumpPoint, Transform root)
+    {
+        JumpPointInfo point = new JumpPointInfo();
+        point.m_Position = PositionRelativeTo(jumpPoint.transform, root);
+        point.m_decisionMakingDistance = jumpPoint.m_fDecisionMakingDistance;
+        point.m_DoubleJump = jumpPoint.m_DoubleJump;
+        point.m_DoubleJumpInterval = jumpPoint.m_DoubleJumpInterval;
+        return point;
+    }
+
+    /// <summary>
+    /// Records every jump point found under the element root, including ones nested below an
+    /// intermediate child, each relative to the root.
+    /// </summary>
+    List<JumpPointInfo> CaptureJumpPoints(Transform root)
+    {
+        List<JumpPointInfo> points = new List<JumpPointInfo>();
+        JumpDecisionPoint[] jumpPoints = root.GetComponentsInChildren<JumpDecisionPoint>();
+        foreach (JumpDecisionPoint jumpPoint in jumpPoints)
+        {
+            points.Add(CaptureJumpPoint(jumpPoint, root));
+        }
+        return points;
+    }
+
+    /// <summary>
+    /// A direct child keeps its localPosition unchanged; anything else is converted from its world
+    /// position into the root's space.
+    /// </summary>
+    static Vector3 PositionRelativeTo(Transform child, Transform root)
+    {
+        if (child.parent == root)
+            return child.localPosition;
+        return root.InverseTransformPoint(child.position);
+    }
+
     void PopulateParticlesFor(WeatherData.WeatherScriptableObject weatherObject)
     {
     }
